The rules for a valid set of luma sliders are hard to check against the code. The order of the four range sliders is spread over four overlapping bounds checks, listed out of order, and the text explaining them is attached to a single property instead of the validity check. The equality documentation is written out twice, and the tolerance for equality is hidden behind a helper that adds slack of its own. Make each rule readable in the place that applies it, with no repeated text. Every validity and equality result must stay exactly as it is today.

What the class wants from its range sliders is one ascending line: the lower limit, ShadowFalloff, Shadow, Highlight, HighlightFalloff, the upper limit. IsValid never says that. It makes four calls to IsInRange, each taking a minimum, a maximum and then the value, and it begins with Shadow, which is third in the line. To confirm that the calls add up to the intended order, I have to rearrange the arguments of each one and then join the four results myself.

The calls also overlap. That ShadowFalloff does not exceed Shadow is tested once as the lower bound of Shadow and again as the upper bound of ShadowFalloff. The pairs Shadow and Highlight, and Highlight and HighlightFalloff, are covered twice in the same way. Nothing is wrong with the result, but anyone who changes the order rule has to find both halves of each pair.

The documentation makes this harder. The only full statement of the rule, with its 0..255, 0..300 and 0..100 limits, sits above the private Shadow property and opens with the words "IsValid requires". IsValid itself merely says that it determines whether the sliders describe a valid range. The text is right and in the wrong place, so I move it to IsValid and leave Shadow as plain as the property after it.

The four calls do follow a pattern: each inner value has to lie between its two neighbours. So I put that into one private helper, IsAscending, which takes the values in order and tests every inner one against the value before and the value after it. IsValid can then list the sliders from LuminosityConstants.MIN to LuminosityConstants.MAX just as the documentation does. Softness and Sensitivity are the shortest case of the same rule, one value between two limits, so IsInRange has no job left in IsValid.

A tempting alternative is to compare each adjacent pair only once, which removes the double coverage from the arithmetic as well. I decide against it. Today a pair is tested both as lower minus c_epsilon against upper, and as lower against upper plus c_epsilon. On paper these are the same condition, but in floating point they can disagree in the last bit when the gap is almost exactly c_epsilon. Testing each inner value against both neighbours repeats the present comparisons precisely, so I have no rounding case to argue about.

Take ShadowFalloff 20, Shadow 10, Highlight 235 and HighlightFalloff 255. At present the first call asks whether 10 lies between 20 and 235, finds that 19.99999 is not at most 10, and IsValid is false. In the new form the first inner value is ShadowFalloff: 20 passes against the lower limit of 0, then fails because it is not at most 10.00001. The answer is false again, and the failing pair is the same one.

The slack at the outer limit survives too. With 0, 20, 235 and 255.000005, the present check on HighlightFalloff accepts the value because it is at most 255.00001. The helper reaches it as the last inner value, compares it with 235 minus the slack and with 255 plus the slack, and accepts it as well. At 255.00002 both forms reject it. The limits themselves are never treated as inner values, which is right, since they are constants and not sliders.

NaN deserves care, because a loop that looks for failures invites turning the comparisons around. Every comparison with NaN is false, so IsInRange returns false for it today. If the helper asked whether a value is below its lower neighbour or above its upper one, NaN would answer no to both and slip through as valid. I therefore compute the positive condition first and return false when it does not hold, with a short comment saying why.

The helper has one trap of its own: given two values or fewer, its loop has nothing to test and it returns true. All three calls pass at least one value between two limits, so this does not arise, and the parameter documentation says that at least three values are expected. As the method is private, I think that is enough; a runtime check would guard only against this class calling itself wrongly.

Equality is the other place where the arithmetic hides the rule. EqualsWithEpsilon widens argA by c_epsilon in both directions and passes the result to IsInRange, which widens it by c_epsilon again. A comment has to explain that the effective tolerance is twice the constant. With IsInRange gone, I write both steps out in the comparison itself, where the doubling can be seen. I don't route it through IsAscending, since that would create a small array for each compared value and hide the second step once more.

I also keep the two steps apart instead of multiplying c_epsilon by two. Subtracting 0.00001 twice and subtracting 0.00002 once may round differently, and the aim is identical answers. For 20 and 20.000015, the present code tests the second value against roughly 19.99998 and 20.00002 and calls them equal; the new expression evaluates the same operations in the same order and agrees. For 20 and 20.00003 both say no.

The remaining repetition is the documentation on the two Equals methods. Both carry the same summary and returns text, and on the override it is inaccurate, because Equals(object) overrides the method from object and does not implement the generic interface. I give the typed version a summary of what it compares, and the override a summary saying that another type or null is never equal. The override's body is a cast followed by a call, so it fits in one expression. The cast still yields null for foreign types, and the static type still selects the typed overload.

The description of c_epsilon needs to change too, since it mentions only equality although the constant loosens the validity bounds as well. Callers should notice nothing: the builder constructs this class through its constructor, which I leave alone, and the luminosity mask test asserts IsValid on a parameter, whose meaning is unchanged. The one cost is that each read of IsValid now creates up to three short arrays. I accept that, because the check most likely runs when a slider set is built or applied and not per pixel.

Tests should pin the behaviour at the edges. For validity that means a swapped pair at each of the three inner positions, a value just inside and just outside the slack at both outer limits, the same for Softness at 300 and Sensitivity at 100, and NaN in each slider. For equality, one pair 0.000015 apart should match and one 0.00003 apart should not, and null and an unrelated object should both compare unequal. All of these should pass before the change as well as after it.

@@ -12,7 +12,8 @@
     public class LuminosityParameter : IEquatable<LuminosityParameter>
     {
 		/// <summary>
-		/// Value used to calculate equality without rounding errors
+		/// Slack given to each bound, so that rounding errors neither invalidate a range nor make
+		/// equal slider values differ
 		/// </summary>
 		private const double c_epsilon = 0.00001;
 
@@ -35,11 +36,6 @@
 			InvertRange = argInvertRange;
 		}
 
-		/// <summary>
-		/// IsValid requires 0 &lt;= ShadowFalloff &lt;= Shadow &lt;= Highlight &lt;=
-		/// HighlightFalloff &lt;= 255, Softness in 0..300 and Sensitivity in 0..100. Each bound is
-		/// loosened by c_epsilon.
-		/// </summary>
 		private double Shadow { get; }
 
 		private double ShadowFalloff { get; }
@@ -55,15 +51,20 @@
 		private double Sensitivity { get; }
 
 		/// <summary>
-		/// Determines whether or not the set of sliders describe a valid range
+		/// Determines whether or not the set of sliders describe a valid range. This requires
+		/// 0 &lt;= ShadowFalloff &lt;= Shadow &lt;= Highlight &lt;= HighlightFalloff &lt;= 255,
+		/// Softness in 0..300 and Sensitivity in 0..100. Each bound is loosened by c_epsilon.
 		/// </summary>
 		public bool IsValid =>
-			IsInRange(ShadowFalloff, Highlight, Shadow) &&
-			IsInRange(LuminosityConstants.MIN, Shadow, ShadowFalloff) &&
-			IsInRange(Shadow, HighlightFalloff, Highlight) &&
-			IsInRange(Highlight, LuminosityConstants.MAX, HighlightFalloff) &&
-			IsInRange(0, 300, Softness) &&
-			IsInRange(0, 100, Sensitivity);
+			IsAscending(
+				LuminosityConstants.MIN,
+				ShadowFalloff,
+				Shadow,
+				Highlight,
+				HighlightFalloff,
+				LuminosityConstants.MAX) &&
+			IsAscending(0, Softness, 300) &&
+			IsAscending(0, Sensitivity, 100);
 
 		public IC_MaskRangeParametersLuma ToIcParameter()
 		{
@@ -81,13 +82,9 @@
 		}
 
 		/// <summary>
-		/// Implementation of the <see cref="IEquatable{T}"/> interface for this class.
-		/// See the documentation for that interface for more information.
+		/// Two parameter sets are equal when InvertRange matches and every slider value is equal
+		/// within the tolerance of <see cref="EqualsWithEpsilon"/>.
 		/// </summary>
-		/// <param name="argOther">An object used for comparison with <c>this</c> object</param>
-		/// <returns>
-		/// True if the object values are sufficiently equal, false if otherwise
-		/// </returns>
 		public bool Equals(LuminosityParameter argOther)
 		{
 			if (argOther == null)
@@ -107,19 +104,9 @@
 		}
 
 		/// <summary>
-		/// Implementation of the <see cref="IEquatable{T}"/> interface for this class.
-		/// See the documentation for that interface for more information.
+		/// Applies the same comparison to any object. Another type, or null, is never equal.
 		/// </summary>
-		/// <param name="argObj">An object used for comparison with <c>this</c> object</param>
-		/// <returns>
-		/// True if the object values are sufficiently equal, false if otherwise
-		/// </returns>
-		public override bool Equals(object argObj)
-		{
-			// Any other type, or null, becomes null and compares unequal.
-			var other = argObj as LuminosityParameter;
-			return Equals(other);
-		}
+		public override bool Equals(object argObj) => Equals(argObj as LuminosityParameter);
 
 		/// <summary>
 		/// Computes a hash code from the parameter values.
@@ -146,17 +133,28 @@
 		}
 
 		/// <summary>
-		/// Performs a simple bounding check to see if the given value falls within the given bounds
+		/// Checks that the given values are in ascending order. The first and the last value are the
+		/// limits for the values between them.
 		/// </summary>
-		/// <param name="argMin">Min value of the bounds</param>
-		/// <param name="argMax">Max value of the bounds</param>
-		/// <param name="argValue">Value to check for presence inside the bounds</param>
-		/// <returns>True if the value falls between the bounds, false otherwise</returns>
-		private bool IsInRange(double argMin, double argMax, double argValue)
+		/// <param name="argValues">At least three values in their expected order, limits included</param>
+		/// <returns>True if every inner value falls between its neighbours, false otherwise</returns>
+		private static bool IsAscending(params double[] argValues)
 		{
-			// Inclusive at both ends with c_epsilon slack, so 255.000005 still counts as at most
-			// 255.
-			return argMin - c_epsilon <= argValue && argValue <= argMax + c_epsilon;
+			for (var i = 1; i < argValues.Length - 1; i++)
+			{
+				// Inclusive at both ends with c_epsilon slack, so 255.000005 still counts as at most
+				// 255. NaN fails both comparisons and is therefore never in order.
+				var isBetweenNeighbours =
+					argValues[i - 1] - c_epsilon <= argValues[i] &&
+					argValues[i] <= argValues[i + 1] + c_epsilon;
+
+				if (!isBetweenNeighbours)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -164,12 +162,13 @@
 		/// </summary>
 		/// <param name="argA">First value to compare</param>
 		/// <param name="argB">Second value to compare</param>
-		/// <returns>True if neither of the values falls outside the epsilon bounds of the other, false otherwise</returns>
-		private bool EqualsWithEpsilon(double argA, double argB)
+		/// <returns>True if argB lies within argA plus or minus twice c_epsilon, false otherwise</returns>
+		private static bool EqualsWithEpsilon(double argA, double argB)
 		{
-			// The slack is applied twice here, so argB passes if it lies within argA plus or minus
-			// 2 * c_epsilon.
-			return IsInRange(argA - c_epsilon, argA + c_epsilon, argB);
+			// The slack is applied in two steps, because a single step of 2 * c_epsilon can round
+			// differently.
+			return argA - c_epsilon - c_epsilon <= argB &&
+				argB <= argA + c_epsilon + c_epsilon;
 		}
     }
 }
